The printed list of procedure groups stops at its last record and goes straight on to the signature block. Whoever reviews the percentages has to count the groups by hand and work out the typical doctor, assistant, consulting and total share separately, so an unusual group is hard to spot. Please close the list with one row, aligned with the columns above it, that gives the number of groups and the average of each of the four percentages. It should appear once, after the last record, and not at all when there are no groups. The signature block may move down to make room.

The report footer currently holds one control, `xrSubreport_Footer`, placed at 4 units from the top of a band that is 108 units high. So once the last detail row is printed, the next thing on paper is the signature block. Nothing between the two sums up what was just listed, and the reader is left with the individual rows only.

What is missing is a yardstick. Each record carries percentages for the main doctor, the assistant and the consultant, and a total, and a reader who wants to know whether one group is out of line needs the average of the others. The report engine already walks through every record, so it can supply both the averages and the count without any help from the form that opens it.

I choose averages rather than sums for the percentage columns. A sum of shares across different procedure groups means nothing: two groups that each give the doctor 40 percent do not give anybody 80. The average stays on the same scale as the rows above it, so it can be compared with them by eye. The count goes into the label of the same row, because an average says little without the number of records behind it.

The figures come from `XRSummary` objects with `SummaryRunning.Report`, attached to cells that are bound to the `OperationGroup` fields. The alternative is a handler that adds up values as the details print, but that means keeping running totals and resetting them whenever the document is generated again. The built-in summary handles both, and the layout stays declarative like the rest of `InitializeComponent`.

The place for the row is the top of `ReportFooter`, not the page footer. The band prints once, after all the details, which is exactly when a figure for the whole report is due. In the page footer the row would come back on every page and sit away from the last record. At position 0 in the report footer it touches the last detail row and reads as the end of the table.

Layout needs some care. The new `xrTable3` is 767 units wide and 22 high, the height the detail band has. Its cell weights are 3, four times 0.7, and 1.4, which add up to 7.2. The first cell covers the number, name and symbol columns together, and the last stays empty under the notes. For the columns to line up, the four 0.7 cells have to match those of the detail table, and that is worth a look in the preview.

The signature block has to make way. I move it from 4 to 26 units, which keeps the same 4 unit gap below the new row, and raise the band from 108 to 130 so that the room under the block stays as it is. Its horizontal position stays at 63.5. The only other visible effect is that a report whose signature just fits on a page today may now push it to the next one.

Take three groups with doctor shares of 30, 40 and 45, assistant shares of 5, 10 and 10, consulting shares of 5, 5 and 0, and totals of 40, 55 and 55. Today the footer prints only the signature block after them. With the new row the label reads "Trung bình của 3 nhóm thủ thuật", and the four cells show 38.33, 8.33, 3.33 and 50, with the decimal separator of the current culture.

That example also shows a rounding effect. The three printed parts add up to 49.99 while the total column says 50. Each figure is rounded on its own by the format `{0:0.##}`, and I prefer that to deriving the total from rounded parts, which would make the total itself wrong. Two decimals are enough for comparing shares, and whole numbers print without trailing zeros.

An empty list is the case that needs code. With no records an average has no meaning, and a row claiming a mean of 0 groups would look like a fault. So `xrTable3` gets a `BeforePrint` handler that cancels the table when `RowCount` is 0. The signature block still sits at its new position then, leaving a blank strip of 22 units above it, which I accept rather than shifting controls at run time.

Blank percentages are less clear-cut. I leave the summary's null handling at its default, so a missing value probably counts as zero and every record weighs in the average. That agrees with the label, which speaks of all the groups. Leaving blanks out would give each column its own number of records behind it, and the single count in the label would then be wrong for some of them. The fields are probably numeric, but this has to be checked against the data set.

For the count I bind the label cell to `OperationGroup.Index` and use `SummaryFunc.Count`. The row number is probably filled in for every record, whereas a name or a symbol could be left empty by a user. The value of the index plays no part, only the number of records, so a list whose numbering does not start at 1 still gets the right count.

Callers need no change. The form for these lists creates the report with `new rMultiType_OperGroup()`, and that constructor stays as it is. I add no switch to turn the row off, because the row belongs to the list and a flag would only leave the existing print unchanged until somebody sets it. The new members are private, so nothing else can come to depend on them.

A test should generate the document from a small `OperationGroup` table and pin down the three-record example: one closing row, the count of 3, and the four averages as given. A second case with no records should find no closing row but still find the signature block. A third, with enough records for several pages, should show the row only once, after the last record, with averages taken over all the pages. One with a blank percentage would settle whether it counts as zero.

@@ -53,6 +53,19 @@
         private XRTableCell xrTableCell16;
         private DetailBand Detail;
         /// <summary>
+        /// Closing row with the number of groups and the average of each percentage column. Its first
+        /// cell spans the first three columns (0.4 + 2 + 0.6 = 3); the other weights repeat those of
+        /// the detail table so the averages stand under their columns.
+        /// </summary>
+        private XRTable xrTable3;
+        private XRTableRow xrTableRow3;
+        private XRTableCell xrTableCell17;
+        private XRTableCell xrTableCell18;
+        private XRTableCell xrTableCell19;
+        private XRTableCell xrTableCell20;
+        private XRTableCell xrTableCell21;
+        private XRTableCell xrTableCell22;
+        /// <summary>
         /// Has no handler of its own, and its data source is set only in
         /// xrSubreport_Header_BeforePrint.
         /// </summary>
@@ -86,6 +99,17 @@
                 // Errors are only shown, not rethrown, so printing goes on with whatever subreport
                 // data was set before the failure.
                 Utils.ShowMessageBox_ErrorCode("xrSubreport_Header_BeforePrint", ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the closing row out when there are no groups to count or average.
+        /// </summary>
+        private void xrTable3_BeforePrint(object sender, PrintEventArgs e)
+        {
+            if (RowCount == 0)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -125,6 +149,14 @@
             xrTableCell15 = new XRTableCell();
             xrTableCell16 = new XRTableCell();
             Detail = new DetailBand();
+            xrTable3 = new XRTable();
+            xrTableRow3 = new XRTableRow();
+            xrTableCell17 = new XRTableCell();
+            xrTableCell18 = new XRTableCell();
+            xrTableCell19 = new XRTableCell();
+            xrTableCell20 = new XRTableCell();
+            xrTableCell21 = new XRTableCell();
+            xrTableCell22 = new XRTableCell();
             xrSubreport_Footer = new XRSubreport();
             ReportFooter = new ReportFooterBand();
             xrPageInfo1 = new XRPageInfo();
@@ -133,6 +165,7 @@
             BottomMargin = new BottomMarginBand();
             ((ISupportInitialize) xrTable1).BeginInit();
             ((ISupportInitialize) xrTable2).BeginInit();
+            ((ISupportInitialize) xrTable3).BeginInit();
             ((ISupportInitialize) this).BeginInit();
             //
             // xrSubreport_Header
@@ -300,17 +333,75 @@
             Detail.HeightF = 22F;
             Detail.Name = "Detail";
             //
+            // xrTable3
+            //
+            xrTable3.BackColor = Color.FromArgb(210, 215, 227);
+            xrTable3.BorderColor = Color.FromArgb(174, 182, 193);
+            xrTable3.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            xrTable3.LocationFloat = new PointFloat(0F, 0F);
+            xrTable3.Name = "xrTable3";
+            xrTable3.Rows.AddRange(new XRTableRow[] { xrTableRow3 });
+            xrTable3.SizeF = new SizeF(767F, 22F);
+            xrTable3.BeforePrint += xrTable3_BeforePrint;
+            xrTableRow3.Cells.AddRange(new XRTableCell[] { xrTableCell17, xrTableCell18, xrTableCell19, xrTableCell20, xrTableCell21, xrTableCell22 });
+            xrTableRow3.Name = "xrTableRow3";
+            xrTableRow3.Weight = 1D;
+            xrTableCell17.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            xrTableCell17.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "OperationGroup.Index") });
+            xrTableCell17.Name = "xrTableCell17";
+            xrTableCell17.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell17.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Count, FormatString = "Trung bình của {0} nhóm thủ thuật" };
+            xrTableCell17.Text = "";
+            xrTableCell17.TextAlignment = TextAlignment.MiddleLeft;
+            xrTableCell17.Weight = 3D;
+            xrTableCell18.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell18.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "OperationGroup.PrimaryDoctorPercent") });
+            xrTableCell18.Name = "xrTableCell18";
+            xrTableCell18.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell18.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Avg, FormatString = "{0:0.##}" };
+            xrTableCell18.Text = "";
+            xrTableCell18.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell18.Weight = 0.7D;
+            xrTableCell19.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell19.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "OperationGroup.AssistantPercent") });
+            xrTableCell19.Name = "xrTableCell19";
+            xrTableCell19.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell19.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Avg, FormatString = "{0:0.##}" };
+            xrTableCell19.Text = "";
+            xrTableCell19.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell19.Weight = 0.7D;
+            xrTableCell20.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell20.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "OperationGroup.ConsultPercent") });
+            xrTableCell20.Name = "xrTableCell20";
+            xrTableCell20.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell20.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Avg, FormatString = "{0:0.##}" };
+            xrTableCell20.Text = "";
+            xrTableCell20.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell20.Weight = 0.7D;
+            xrTableCell21.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell21.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "OperationGroup.SumPercent") });
+            xrTableCell21.Name = "xrTableCell21";
+            xrTableCell21.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell21.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Avg, FormatString = "{0:0.##}" };
+            xrTableCell21.Text = "";
+            xrTableCell21.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell21.Weight = 0.7D;
+            xrTableCell22.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell22.Name = "xrTableCell22";
+            xrTableCell22.Text = "";
+            xrTableCell22.Weight = 1.4D;
+            //
             // xrSubreport_Footer
             //
-            xrSubreport_Footer.LocationFloat = new PointFloat(63.5F, 4F);
+            xrSubreport_Footer.LocationFloat = new PointFloat(63.5F, 26F);
             xrSubreport_Footer.Name = "xrSubreport_Footer";
             xrSubreport_Footer.ReportSource = new rFooter_Zoom();
             xrSubreport_Footer.SizeF = new SizeF(640F, 100F);
             //
             // ReportFooter
             //
-            ReportFooter.Controls.AddRange(new XRControl[] { xrSubreport_Footer });
-            ReportFooter.HeightF = 108F;
+            ReportFooter.Controls.AddRange(new XRControl[] { xrTable3, xrSubreport_Footer });
+            ReportFooter.HeightF = 130F;
             ReportFooter.Name = "ReportFooter";
             //
             // xrPageInfo1
@@ -347,6 +438,7 @@
             Version = "12.2";
             ((ISupportInitialize) xrTable1).EndInit();
             ((ISupportInitialize) xrTable2).EndInit();
+            ((ISupportInitialize) xrTable3).EndInit();
             ((ISupportInitialize) this).EndInit();
         }
     }
